Let a loaded payroll payment change its codes. Today, if a NominaPago is loaded and its company, payroll or payment code is then changed, Update looks for a row that already has the new codes. It either saves nothing or overwrites another payment, and Delete can remove the wrong one in the same way.

After a load, Update should write the new codes to the payment that was read, and Delete should remove that payment, whatever the codes say by then. Objects that were filled in by hand, or just inserted, must keep working from their current codes.

The gap is in how Update picks its row. The statement assigns COD_EMPRESA, COD_NOMINA and COD_NOMINA_PAGO from the same parameters that its WHERE compares, so those three assignments can never change anything. The comment above it admits as much: altering a key on the object points the update at a different row. The class has public setters for codes that it cannot actually save.

Take a payment loaded with company 1, payroll 7 and payment code 3, whose code is then set to 5. The present Update runs with COD_NOMINA_PAGO equal to 5 in both the SET and the WHERE. If payroll 7 has no payment 5, nothing matches and the result is 0. If it does have one, payment 5 receives the date, amount, paid flag, method and account of payment 3, and payment 3 stays as it was. The second outcome is the bad one, because the caller gets a result of 1 and has no hint that the wrong line was written.

Delete has the same weakness with a worse ending. Its WHERE uses the current codes too, so the object loaded as 3 and changed to 5 removes payment 5. I want both methods to follow one rule about which row the object stands for, since an Update that follows the loaded row next to a Delete that follows the edited codes would be harder to reason about than what exists now.

The root cause is that the object holds only one set of codes, and that set has to serve both as the new values and as the address of the row. So I keep a second set: the three codes as they were when LlenaDatos read them. Update then assigns from the current properties and searches with the remembered ones, under separate parameter names ending in _ORIG. In the example the SET carries 5 and the WHERE carries 3, so payment 3 becomes payment 5. Delete searches with the same remembered values and removes payment 3.

One alternative is a dedicated renumbering method that takes the new code. That leaves the trap in place for anyone who simply sets the property and calls Update, which is the natural thing to do with this class. Another is to make the key setters refuse changes after a load, but that would get in the way of loading a payment, giving it a new code and calling Insert to make a copy. Remembering the loaded key serves both uses without altering any public signature.

Whether a key is remembered needs its own flag. I could treat a remembered 0 as "nothing loaded", as this class does for the payment method and the account, but a payment code of 0 is not ruled out here: Init sets it to 0 and nothing in these lines rejects it. With _CLAVE_CARGADA, a row whose code really is 0 can be loaded and renumbered like any other. While the flag is false, the _ORIG parameters simply take the current properties, so an object filled in by hand reaches the same row as today.

After a successful Update of a loaded object, the remembered codes have to move on. Otherwise the payment that went from 3 to 5 would still be searched for as 3 by the next save, which would find nothing. I refresh them only when at least one row was affected, so a result of 0 leaves the object aimed at the row it came from. If the database call throws, for example because payment 5 already exists and a key constraint refuses the change, the refresh is never reached and the old codes stay remembered. Whether such a constraint exists on the table still has to be checked; without one, renumbering onto a taken code would leave two lines with the same key.

Insert needs care as well. If a payment is loaded as 3, set to 4 and inserted as a copy, the object now stands for the new line, and a later Update must not go back and rename 3. I considered remembering the inserted codes at that point, but a caller may reuse one object in a loop, trying Update first and Insert when the result is 0. With the inserted codes remembered, the next round would rename the line just inserted instead of looking for its own. Forgetting the key after a successful Insert avoids this, since Update then uses the current codes as it does now. For the same reason, Update does not start remembering anything for an object that was never loaded.

A successful Delete also forgets the key. The row is gone, so there is nothing left to aim at, and the object falls back to whatever codes it carries.

In LlenaDatos each column is optional and empty cells are skipped, so a row may arrive without its full key. Combining one code from the new row with two left from an earlier load would produce an address that no row ever had. I therefore remember the key only when all three codes are present with a value, and otherwise clear the flag, which gives the present behaviour for partial rows. The capture sits directly after the three codes are assigned, so the properties hold exactly what the row supplied. ConsultaNominaPago.CargarFicha creates a NominaPago and calls LlenaDatos on it, so it benefits without any change on its side.

The company identifier is not part of what I remember. Update and Delete both take it from Globals.ID_COMPANY, and the object has no property through which a caller could alter it. The comments on Update and Delete must be reworded too, because their description of the key stops being true.

Tests should pin down the renumbering case first: load 3, set 5, call Update, and expect 3 to be gone, 5 to hold its data and the result to be 1, with a second Update also returning 1. Then load 3, set 5 and call Delete while both exist, expecting only 3 to disappear. Finally, an object filled in by hand should update the row named by its current codes, a copy made through Insert should leave the source untouched when it is updated afterwards, and a row lacking COD_NOMINA should leave nothing remembered.

@@ -5,6 +5,9 @@
  * ConsultaNominaPago.CargarFicha does. Defaults mean "not set": DateTime.MinValue for FECHA and 0
  * for COD_FORMA_PAGO and COD_CUENTA are sent to the database as NULL. LlenaDatos skips NULL cells,
  * so those defaults come back unchanged after a save and reload.
+ * LlenaDatos also remembers the three codes of the row it read. Update and Delete aim at that row,
+ * so a code changed after loading is written to the same payment instead of selecting another one.
+ * An object that was not loaded, or was just inserted, is located by its current codes.
  */
 namespace Capa_Negocio
 {
@@ -32,6 +35,14 @@
 		/// 0 means no account and is written as NULL, like COD_FORMA_PAGO.
 		/// </summary>
 		private int _COD_CUENTA;
+		/// <summary>
+		/// Codes of the row that was loaded; they only count while _CLAVE_CARGADA is true.
+		/// </summary>
+		private int _COD_EMPRESA_ORIG;
+		private int _COD_NOMINA_ORIG;
+		private int _COD_NOMINA_PAGO_ORIG;
+		private bool _CLAVE_CARGADA;
+
 		public int COD_EMPRESA
 		{
 			get
@@ -149,6 +160,10 @@
 			_PAGADO = false;
 			_COD_FORMA_PAGO = 0;
 			_COD_CUENTA = 0;
+			_COD_EMPRESA_ORIG = 0;
+			_COD_NOMINA_ORIG = 0;
+			_COD_NOMINA_PAGO_ORIG = 0;
+			_CLAVE_CARGADA = false;
 		}
 
 		#endregion
@@ -185,16 +200,19 @@
 			else
 				listaParams.Add("COD_CUENTA", SqlDbType.Int, DBNull.Value);
 			var registrosAfectados = InterfaceSQL.EjecutarComandoSQL(sSQL, listaParams);
+			// The object now stands for the new row, no longer for the one it was loaded from.
+			if(registrosAfectados > 0)
+				_CLAVE_CARGADA = false;
 			return registrosAfectados;
 		}
 
 		public int Update()
 		{
-			// The four key columns are assigned the same values the WHERE matches, so only FECHA,
-			// IMPORTE, PAGADO, COD_FORMA_PAGO and COD_CUENTA really change. Altering a key on the
-			// object points the update at a different row.
-			var sSQL = "UPDATE NOMINA_PAGO SET ID_COMPANY=@ID_COMPANY, COD_EMPRESA=@COD_EMPRESA, COD_NOMINA=@COD_NOMINA, COD_NOMINA_PAGO=@COD_NOMINA_PAGO, FECHA=@FECHA, IMPORTE=@IMPORTE, PAGADO=@PAGADO, COD_FORMA_PAGO=@COD_FORMA_PAGO, COD_CUENTA=@COD_CUENTA WHERE ID_COMPANY=@ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA AND COD_NOMINA=@COD_NOMINA AND COD_NOMINA_PAGO=@COD_NOMINA_PAGO;";
+			// The SET takes the current codes and the WHERE the ones of the loaded row, so a
+			// payment can change its codes. Without a loaded row both are the current codes.
+			var sSQL = "UPDATE NOMINA_PAGO SET ID_COMPANY=@ID_COMPANY, COD_EMPRESA=@COD_EMPRESA, COD_NOMINA=@COD_NOMINA, COD_NOMINA_PAGO=@COD_NOMINA_PAGO, FECHA=@FECHA, IMPORTE=@IMPORTE, PAGADO=@PAGADO, COD_FORMA_PAGO=@COD_FORMA_PAGO, COD_CUENTA=@COD_CUENTA WHERE ID_COMPANY=@ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA_ORIG AND COD_NOMINA=@COD_NOMINA_ORIG AND COD_NOMINA_PAGO=@COD_NOMINA_PAGO_ORIG;";
 			var listaParams = new ListaParamsProc();
+			AgregaClaveOriginal(listaParams);
 			listaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 			listaParams.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
 			listaParams.Add("COD_NOMINA", SqlDbType.Int, COD_NOMINA);
@@ -215,20 +233,23 @@
 			else
 				listaParams.Add("COD_CUENTA", SqlDbType.Int, DBNull.Value);
 			var registrosAfectados = InterfaceSQL.EjecutarComandoSQL(sSQL, listaParams);
+			// The loaded row now carries the current codes, so the next write must look for them.
+			if(_CLAVE_CARGADA && registrosAfectados > 0)
+				RecuerdaClave();
 			return registrosAfectados;
 		}
 
 		public int Delete()
 		{
-			// Removes only the single payment that matches all four key values; the result is 0
-			// when none matched.
-			var sSQL = "DELETE FROM NOMINA_PAGO WHERE ID_COMPANY=@ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA AND COD_NOMINA=@COD_NOMINA AND COD_NOMINA_PAGO=@COD_NOMINA_PAGO;";
+			// Removes only the loaded payment, or the one matching the current codes when nothing
+			// was loaded; the result is 0 when none matched.
+			var sSQL = "DELETE FROM NOMINA_PAGO WHERE ID_COMPANY=@ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA_ORIG AND COD_NOMINA=@COD_NOMINA_ORIG AND COD_NOMINA_PAGO=@COD_NOMINA_PAGO_ORIG;";
 			var listaParams = new ListaParamsProc();
 			listaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-			listaParams.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
-			listaParams.Add("COD_NOMINA", SqlDbType.Int, COD_NOMINA);
-			listaParams.Add("COD_NOMINA_PAGO", SqlDbType.Int, COD_NOMINA_PAGO);
+			AgregaClaveOriginal(listaParams);
 			var registrosAfectados = InterfaceSQL.EjecutarComandoSQL(sSQL, listaParams);
+			if(registrosAfectados > 0)
+				_CLAVE_CARGADA = false;
 			return registrosAfectados;
 		}
 
@@ -243,6 +264,11 @@
 				if(dr["COD_NOMINA"].ToString().Length > 0) COD_NOMINA = Convert.ToInt32(dr["COD_NOMINA"]);
 			if(dr.Table.Columns.IndexOf("COD_NOMINA_PAGO") != -1)
 				if(dr["COD_NOMINA_PAGO"].ToString().Length > 0) COD_NOMINA_PAGO = Convert.ToInt32(dr["COD_NOMINA_PAGO"]);
+			// A row without its full key does not identify a payment, so nothing is remembered.
+			if(TraeClave(dr))
+				RecuerdaClave();
+			else
+				_CLAVE_CARGADA = false;
 			if(dr.Table.Columns.IndexOf("FECHA") != -1)
 				if(dr["FECHA"].ToString().Length > 0) FECHA = Convert.ToDateTime(dr["FECHA"]);
 			if(dr.Table.Columns.IndexOf("IMPORTE") != -1)
@@ -259,5 +285,34 @@
 		}
 
 		#endregion
+
+		#region FUNCIONES PRIVADAS
+
+		private bool TraeClave(DataRow dr)
+		{
+			foreach(var columna in new[] { "COD_EMPRESA", "COD_NOMINA", "COD_NOMINA_PAGO" })
+			{
+				if(dr.Table.Columns.IndexOf(columna) == -1 || dr[columna].ToString().Length == 0)
+					return false;
+			}
+			return true;
+		}
+
+		private void RecuerdaClave()
+		{
+			_COD_EMPRESA_ORIG = COD_EMPRESA;
+			_COD_NOMINA_ORIG = COD_NOMINA;
+			_COD_NOMINA_PAGO_ORIG = COD_NOMINA_PAGO;
+			_CLAVE_CARGADA = true;
+		}
+
+		private void AgregaClaveOriginal(ListaParamsProc listaParams)
+		{
+			listaParams.Add("COD_EMPRESA_ORIG", SqlDbType.Int, _CLAVE_CARGADA ? _COD_EMPRESA_ORIG : COD_EMPRESA);
+			listaParams.Add("COD_NOMINA_ORIG", SqlDbType.Int, _CLAVE_CARGADA ? _COD_NOMINA_ORIG : COD_NOMINA);
+			listaParams.Add("COD_NOMINA_PAGO_ORIG", SqlDbType.Int, _CLAVE_CARGADA ? _COD_NOMINA_PAGO_ORIG : COD_NOMINA_PAGO);
+		}
+
+		#endregion
 	}
 }
